Option positions are always valued from the underlying's last traded price whenever there is one. On a thinly traded underlying that trade can be well away from the current bid and ask, so the royalty and Greeks describe a price nobody is quoting any more. Callers should be able to ask for a position to be valued from the current two-sided quote instead, and to get the underlying prices or a single tick's prices on that same footing. When a full quote is not available, the usual prices should be used. Existing calls must give exactly what they give today.

The underlying price is settled in GetTickPriceEx. It takes Last from the tick, works out the midpoint of Ask0 and Bid0, and then discards that midpoint unless Last is zero. GetTargetPrice passes the underlying's tick through it, and SetCompositionData takes the pair from GetTargetPrice. So the quote only ever matters for an underlying without a last price.

That is a sensible default for a busy contract, where last and quote sit together. It is weak for a quiet one. Take an underlying with last 95, ask 101 and bid 99. Today the midpoint of 100 is computed, IsZero(95) is false, and the result is (95, 95). By the description at the top, those prices go with days and volatility into ContractPropertyCalc, and the outcome is scaled by position size, so a stale trade is carried into every figure of the position.

The caller has no way round this at present. SetCompositionData accepts only the entity and fetches the underlying prices itself, so somebody who prefers the quote would have to repeat the whole calculation elsewhere. What is missing is a choice of price basis that travels along the existing chain, from the position down to the tick.

I model the choice as a small enum, TargetPriceBasis, with Last and Quote. A bool would do the same work, but a bare true at a call to SetCompositionData says nothing about what it selects. Last is the first member and therefore the zero value, so an unset basis means the present behaviour.

Each of the three methods gets an overload that takes the basis, and the existing signatures forward with TargetPriceBasis.Last. I prefer that to an optional parameter because the one-argument methods stay in place as they are, including for code already compiled against them or passing them as delegates. With Last, the first test in the new condition is false, so the old assignment runs and (95, 95) remains (95, 95).

With Quote, and with both Ask0 and Bid0 above zero, I set last to the midpoint and leave mid alone, so the example gives (100, 100). Putting the midpoint only in the second item would not be enough. The second item is there as a fallback, so the calculation probably looks at the first item first, and leaving 95 there would probably make the option useless. It also keeps the pair consistent with the ordinary case, where a non-zero last means both items are equal.

The both-sides test matters more than it may seem. A market with only one side quoted may well carry zero on the other, for instance when a contract is pinned at its price limit. For last 9.5, ask 10 and bid 0, the raw midpoint is 5, about half the real level. Under Quote the condition fails, the old assignment runs, and the result is (9.5, 9.5). Falling back to the usual prices is much better than valuing a position at half price, and better than returning nothing, because the caller still wants Greeks.

There is a neighbouring oddity that I leave as it is. With last 0, ask 10 and bid 0, the present code gives (0, 5), and both bases keep giving that. One could argue for using the single quoted side, but that would alter results for callers who ask for nothing new, and it is a separate decision. Similarly, I do not judge crossed quotes: if both sides are positive, their midpoint is used, just as the existing midpoint makes no such check.

Missing data needs no extra handling. A null underlying tick already ends as (0, 0), and the basis is read only when there is a tick to read. In SetCompositionData the guard stays ahead of any pricing, so an entity with a missing input keeps its previous Greeks whichever basis is asked for. The option's own tick is used only to find the contract and its underlying here, which is why the basis applies to the underlying's quote and not to the option's.

The descriptions need attention too. The summary on the one-argument GetTickPriceEx, with its (0, 9) and (9.5, 9.5) examples, stays true because that method always uses Last. The new overload needs its own summary stating that the midpoint fills both items and when the usual rule applies. The opening comment should also mention that the underlying price can come from the quote, since it speaks of a last price and a fallback price only.

Tests should pin GetTickPriceEx first, as it is a plain function of one tick. For last 95, ask 101, bid 99, the one-argument call and Last must both give (95, 95), and Quote must give (100, 100). For last 9.5, ask 10, bid 0, Quote must give (9.5, 9.5). For last 0, ask 10, bid 8, Last gives (0, 9) while Quote gives (9, 9), a difference worth fixing in a test because the first item is no longer zero. A null tick must give (0, 0) on either basis. A check that SetCompositionData passes its basis on would need contract and tick data behind the lookups, so that one probably belongs in a broader test.

@@ -3,7 +3,8 @@
  * underlying's tick, and reduce a tick to a last price and a fallback price. SetCompositionData
  * chains these: it takes the underlying prices for a position's option, passes them with days and
  * volatility to ContractPropertyCalc, and scales the resulting royalty and Greeks by the position
- * size.
+ * size. The underlying price is the last trade by default; a caller can ask for the bid/ask
+ * midpoint instead through TargetPriceBasis.
  */
 using System;
 using BriviVik.Modules.Entities;
@@ -12,6 +13,22 @@
 
 namespace BriviVik.Modules.Services.Option
 {
+    /// <summary>
+    /// 标的取价方式
+    /// </summary>
+    public enum TargetPriceBasis
+    {
+        /// <summary>
+        /// 最新价优先，无最新价时取买卖中间价
+        /// </summary>
+        Last = 0,
+
+        /// <summary>
+        /// 买卖双边均有报价时取中间价，否则同Last
+        /// </summary>
+        Quote = 1
+    }
+
     public class OptionHelper
     {
         /// <summary>
@@ -47,9 +64,20 @@
         /// <returns></returns>
         public static Tuple<double, double> GetTargetPrice(TickDeepLevelEntity tickEntity)
         {
+            return GetTargetPrice(tickEntity, TargetPriceBasis.Last);
+        }
+
+        /// <summary>
+        /// 按指定取价方式获取标的价格
+        /// </summary>
+        /// <param name="tickEntity">期权行情</param>
+        /// <param name="basis">标的取价方式</param>
+        /// <returns></returns>
+        public static Tuple<double, double> GetTargetPrice(TickDeepLevelEntity tickEntity, TargetPriceBasis basis)
+        {
             // A null result from the target lookup goes through GetTickPriceEx's null case and
             // gives (0, 0).
-            return GetTickPriceEx(GetOptionTargetTick(tickEntity));
+            return GetTickPriceEx(GetOptionTargetTick(tickEntity), basis);
         }
 
         /// <summary>
@@ -59,18 +87,43 @@
         /// </summary>
         public static Tuple<double, double> GetTickPriceEx(TickDeepLevelEntity tickEntity)
         {
+            return GetTickPriceEx(tickEntity, TargetPriceBasis.Last);
+        }
+
+        /// <summary>
+        /// Same pair on a chosen basis. With Quote and both sides quoted, the bid/ask midpoint
+        /// fills both items: last 95, ask 101 and bid 99 give (100, 100). With a side missing, the
+        /// result is the same as for Last.
+        /// </summary>
+        public static Tuple<double, double> GetTickPriceEx(TickDeepLevelEntity tickEntity, TargetPriceBasis basis)
+        {
             double last = 0;
             double mid = 0;
             if (tickEntity != null)
             {
                 last = tickEntity.Last;
                 mid = (tickEntity.Ask0 + tickEntity.Bid0) / 2;
-                mid = NormalCommon.IsZero(last) ? mid : last;
+                // With one side at zero the midpoint is about half the real price, so Quote needs
+                // both sides.
+                if (basis == TargetPriceBasis.Quote && tickEntity.Ask0 > 0 && tickEntity.Bid0 > 0)
+                    last = mid;
+                else
+                    mid = NormalCommon.IsZero(last) ? mid : last;
             }
             return new Tuple<double, double>(last, mid);
         }
 
         public static void SetCompositionData(CompositionCalcEntity cce)
+        {
+            SetCompositionData(cce, TargetPriceBasis.Last);
+        }
+
+        /// <summary>
+        /// 按指定标的取价方式计算持仓的权利金与希腊值
+        /// </summary>
+        /// <param name="cce"></param>
+        /// <param name="basis">标的取价方式</param>
+        public static void SetCompositionData(CompositionCalcEntity cce, TargetPriceBasis basis)
         {
             // Any missing input returns without touching cce, so its previous Greeks stay.
             if (cce == null || cce.Tick == null || cce.Tick.GetContractProperty() == null)
@@ -81,7 +134,7 @@
             int day = 0;
 
             var contractProperty = cce.Tick.GetContractProperty();
-            var targetPrices = GetTargetPrice(cce.Tick);
+            var targetPrices = GetTargetPrice(cce.Tick, basis);
 
             day = cce.ValidDays;
             // Calc writes per-unit results into the ref locals; they stay 0 for any output it does
